The debug level picker forgets every choice, so when the same level has to be tested over and over, the tester has to find and press its button again on each visit. The screen should offer a way to reload the most recently picked level, and it should remember that level between sessions.

Right now OnlevelSelected maps an index from 0 to 10 onto a scene name through a switch and starts GameSettings' IE_LoadGame coroutine for that scene. Nothing records which index was chosen. Any index outside the range falls through to the default case and does nothing. Since this screen is the debug route into levels, repeating one scene is probably its most common use, yet every visit begins with no memory of the last pick.

I will store the chosen index in PlayerPrefs, which UnityEngine already supplies. That way the choice outlives both the screen and the session without any new dependency. I will only store it when the index is inside the range the switch handles, 0 up to but not including numOfLevels, so an invalid index never becomes the remembered one. A new public handler reads the stored index back and sends it through OnlevelSelected. That keeps one path that decides which scene an index loads and starts the coroutine on this component. I chose to store the index rather than the scene name because the switch already owns the name mapping, and copying the names into a second place would let the two drift apart.

There are some edge cases. If nothing has been picked yet, the key does not exist, and the replay handler returns without loading anything. If a stored index later falls outside the switch, for example after the level list shrinks, it lands in the default case and loads nothing, which is the same as any other bad index. Replaying calls OnlevelSelected, so it writes back the same value, which does no harm. Someone still has to wire a button in the scene to the new handler.

Here are some examples. OnlevelSelected(7) starts loading "Wildlands_Cave" now, and before that it also stores 7, so a later replay loads "Wildlands_Cave" again. OnlevelSelected(12) loads nothing today and still loads nothing, and it leaves any earlier stored value in place. The existing test path that calls OnlevelSelected with 0 still loads "Stadion". A test should check that a replay before any pick does nothing, and that a replay after picking 0 loads "Stadion".

@@ -25,8 +25,30 @@
         Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UnitSelection);
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the index of the level picked most recently on this screen.
+    /// </summary>
+    private const string lastLevelKey = "UILevelSelect_LastLevel";
+
+    /// <summary>
+    /// Loads the level picked most recently, if a level was ever picked.
+    /// </summary>
+    public void OnLastLevelSelected()
+    {
+        if (!PlayerPrefs.HasKey(lastLevelKey))
+            return;
+
+        OnlevelSelected(PlayerPrefs.GetInt(lastLevelKey));
+    }
+
     public void OnlevelSelected(int index)
     {
+        // Remember only indexes the switch below can load, so a replay never stores a bad value.
+        if (index >= 0 && index < numOfLevels)
+        {
+            PlayerPrefs.SetInt(lastLevelKey, index);
+            PlayerPrefs.Save();
+        }
 
         switch (index)
         {
